The six dashboard case buttons (cash out, pay tables, select lines, bet per line, max bet, spin) are set up and rendered through copy-pasted blocks. Each button is built, given the same three sound names, wired to its handler in a separate block, and then enabled, updated and drawn by six near-identical stanzas. Changing a sound name or the per-frame button handling means touching six places, and adding a button means touching four. Consolidate this so each button is described once, and the shared pieces live in a single spot. What players see and hear must stay exactly the same.

Today Init handles each case button in three steps. First it fills the three rects for the button from the slot-type getters. Then it constructs a PhantomButton over caseButtonsDrawable, passing the first rect twice, and calls SetEventSounds with the literal strings "SlotButtonPress", "SlotButtonRelease" and "MouseOver". Later, after a "HOOK UP" comment, it assigns buttonEventHandler to a new PhantomButton.HandleButtonEvent around the matching base handler. RenderSlotCaseButtons then repeats the same three statements for every button: SetEnabled(!bInputDisabled), Update() and Draw().

The shape of each button's setup is identical. Only five things vary: the button field, its three rects, and its handler. Because the pieces for one button are split into two blocks, it is easy to add a button's construction and forget its handler. It is also easy to wire one button's handler to another button's field, and a handler mix-up like that compiles cleanly. The three sound-name literals appear six times, so renaming one sound is six edits that must all agree.

I want one construction helper that takes the main rect, the MOUV rect, the OCUV rect and the handler. It builds the button exactly as today, with the main rect passed as both of the first two constructor arguments and caseButtonsDrawable as the drawable. It then applies the shared sounds and assigns the handler. Init becomes six one-line calls, each naming everything about its button in one place. The three sound names become named constants declared next to the button fields, with the same string values as now.

The helper reads caseButtonsDrawable, so it must run after that drawable is created. Init already creates the drawable immediately before the first button, and I keep that line where it is. I also say in the helper's doc comment that the drawable has to exist first.

I keep the construction sequence exactly as it stands: cash out, max bet, pay tables, select lines, bet per line, spin. I doubt PhantomButton's constructor cares about ordering, but there is no reason to reshuffle it. The one visible sequencing difference is when handlers are assigned. Today all six are assigned after all six buttons exist. With the helper, each handler is assigned right after its own button's sounds. Nothing reads buttonEventHandler during Init, so this should not matter. Each button still ends Init with the same handler it has now.

For rendering, the obvious move would be to gather the buttons into an array during Init and loop over it each frame. I am deliberately not doing that. The converted slot game overrides Init and calls base.Init, so a subclass has a natural point to replace or adjust a button field after the base setup. Today RenderSlotCaseButtons reads cashOutButton, payTablesButton and the rest fresh each frame, so a replaced button is the one that gets drawn. An array cached in Init would keep pointing at the old instances, which would silently change behaviour for any subclass that does this. Building a fresh array every frame would avoid that, but it would allocate on every render call for no benefit.

So RenderSlotCaseButtons becomes six calls to a small per-button render helper, made in the current render order: cash out, pay tables, select lines, bet per line, max bet, spin. The helper does SetEnabled(!bInputDisabled), then Update(), then Draw(), in that order. That keeps the existing guarantee that a button is updated and drawn in the enabled state chosen this frame. I make this helper protected virtual so a subclass can change per-button handling, for example to add an effect, without copying all six calls. The field reads stay in RenderSlotCaseButtons, so swapped-out buttons keep working.

I considered also folding the three out-parameter rect getters into the construction helper. Those getters write into the protected rect fields, and a subclass may read those fields. Moving the getters inside a helper would either hide that side effect or need ref parameters on fields, which is awkward. The six getter lines are already one line per button and read clearly, so I leave them alone.

Here is an example with bInputDisabled set to true for a frame. Under the current code, each of the six stanzas calls SetEnabled(false), then Update(), then Draw(), starting with cashOutButton and ending with spinButton. Under the new code, RenderSlotCaseButtons calls the render helper with cashOutButton first and spinButton last. Each call performs SetEnabled(false), Update() and Draw() in that order. So the sequence of calls reaching the buttons is the same, one for one.

A second example is the construction of the cash out button. Today it is new PhantomButton(cashOutButtonRect, cashOutButtonRect, caseButtonsDrawable, cashOutButtonMOUVRect, cashOutButtonOCUVRect), followed by SetEventSounds("SlotButtonPress", "SlotButtonRelease", "MouseOver"). Its handler, HandleCashOutButtonEvent, is assigned later. With the helper, the same constructor arguments reach PhantomButton. The constants supply the same three strings in the same order, and the same handler delegate is assigned before the helper returns it into cashOutButton.

Some comments need updating. The comment above the old SetEventSounds call about all six buttons sharing sound names moves onto the constants. The comment describing handler wiring by matching name now describes the helper calls. The doc comment on RenderSlotCaseButtons changes because the ordering guarantee now lives in the per-button helper, so I move that wording there. The class header still says Init creates six case buttons wired to base-class handlers, which remains true. The doc on the rect fields, saying the first rect is passed as both of PhantomButton's first two arguments, also remains true.

Public and protected names that other code might use stay put. All six button fields and all eighteen rect fields keep their names and types, and caseButtonsDrawable is assigned in the same place. The overrides keep their signatures. The converted game's Init still calls base.Init and gets the same fully wired buttons back.

A test should build the game with a mock or recording PhantomButton environment and check four things. Each button receives the rect pairs from its own getter. Each has exactly the three sound names "SlotButtonPress", "SlotButtonRelease" and "MouseOver". Each button's handler invokes the base handler of the matching name. One render pass with bInputDisabled true and one with it false produces SetEnabled, Update, Draw on each button in the fixed dashboard order.

A further test should replace spinButton after Init and confirm that the next render pass draws the replacement. That test pins down why the buttons are not cached in an array.

@@ -73,6 +73,15 @@
 	protected PhantomButton betPerLineButton;
 	protected PhantomButton maxBetButton;
 	protected PhantomButton spinButton;
+	
+	// Case Button Event Sounds
+	/// <summary>
+	/// Every case button built by CreateCaseButton is given these three sound names, in this
+	/// order, through SetEventSounds.
+	/// </summary>
+	protected const string caseButtonPressSound = "SlotButtonPress";
+	protected const string caseButtonReleaseSound = "SlotButtonRelease";
+	protected const string caseButtonMouseOverSound = "MouseOver";
 	
 	/// <summary>
 	/// Init reads the width and height of both textures to build the payline renderer, so they must
@@ -199,29 +208,16 @@
 		// All six buttons share this one drawable over caseButtonsTexture and pick their own
 		// regions through their two extra rects.
 		caseButtonsDrawable = new PhantomTexture(caseButtonsTexture, caseButtonsTexture.width, caseButtonsTexture.height);
-		cashOutButton = new PhantomButton(cashOutButtonRect, cashOutButtonRect, caseButtonsDrawable, cashOutButtonMOUVRect, cashOutButtonOCUVRect);
-		// All six buttons are given the same three sound names.
-		cashOutButton.SetEventSounds("SlotButtonPress", "SlotButtonRelease", "MouseOver");
-		maxBetButton = new PhantomButton(maxBetButtonRect, maxBetButtonRect, caseButtonsDrawable, maxBetButtonMOUVRect, maxBetButtonOCUVRect);
-		maxBetButton.SetEventSounds("SlotButtonPress", "SlotButtonRelease", "MouseOver");
-		payTablesButton = new PhantomButton(payTablesButtonRect, payTablesButtonRect, caseButtonsDrawable, payTablesButtonMOUVRect, payTablesButtonOCUVRect);
-		payTablesButton.SetEventSounds("SlotButtonPress", "SlotButtonRelease", "MouseOver");
-		selectLinesButton = new PhantomButton(selectLinesButtonRect, selectLinesButtonRect, caseButtonsDrawable, selectLinesButtonMOUVRect, selectLinesButtonOCUVRect);
-		selectLinesButton.SetEventSounds("SlotButtonPress", "SlotButtonRelease", "MouseOver");
-		betPerLineButton = new PhantomButton(betPerLineButtonRect, betPerLineButtonRect, caseButtonsDrawable, betPerLineButtonMOUVRect, betPerLineButtonOCUVRect);
-		betPerLineButton.SetEventSounds("SlotButtonPress", "SlotButtonRelease", "MouseOver");
-		spinButton = new PhantomButton(spinButtonRect, spinButtonRect, caseButtonsDrawable, spinButtonMOUVRect, spinButtonOCUVRect);
-		spinButton.SetEventSounds("SlotButtonPress", "SlotButtonRelease", "MouseOver");
-		
-		//HOOK UP THE CASE BUTTONS TO THEIR RESPECTIVE FUNCTIONS
-		cashOutButton.buttonEventHandler = new PhantomButton.HandleButtonEvent(HandleCashOutButtonEvent);
-		// Each button calls the base-class handler of the matching name through
-		// buttonEventHandler; cash-out is wired the same way above.
-		maxBetButton.buttonEventHandler = new PhantomButton.HandleButtonEvent(HandleMaxBetButtonEvent);
-		payTablesButton.buttonEventHandler = new PhantomButton.HandleButtonEvent(HandlePayTablesButtonEvent);
-		selectLinesButton.buttonEventHandler = new PhantomButton.HandleButtonEvent(HandleSelectLinesButtonEvent);
-		betPerLineButton.buttonEventHandler = new PhantomButton.HandleButtonEvent(HandleBetPerLineButtonEvent);
-		spinButton.buttonEventHandler = new PhantomButton.HandleButtonEvent(HandleSpinButtonEvent);
+		
+		//BUILD THE CASE BUTTONS AND HOOK THEM UP TO THEIR RESPECTIVE FUNCTIONS
+		// Each call builds one button from its three rects, gives it the shared case button
+		// sounds and wires it to the base-class handler of the matching name.
+		cashOutButton = CreateCaseButton(cashOutButtonRect, cashOutButtonMOUVRect, cashOutButtonOCUVRect, new PhantomButton.HandleButtonEvent(HandleCashOutButtonEvent));
+		maxBetButton = CreateCaseButton(maxBetButtonRect, maxBetButtonMOUVRect, maxBetButtonOCUVRect, new PhantomButton.HandleButtonEvent(HandleMaxBetButtonEvent));
+		payTablesButton = CreateCaseButton(payTablesButtonRect, payTablesButtonMOUVRect, payTablesButtonOCUVRect, new PhantomButton.HandleButtonEvent(HandlePayTablesButtonEvent));
+		selectLinesButton = CreateCaseButton(selectLinesButtonRect, selectLinesButtonMOUVRect, selectLinesButtonOCUVRect, new PhantomButton.HandleButtonEvent(HandleSelectLinesButtonEvent));
+		betPerLineButton = CreateCaseButton(betPerLineButtonRect, betPerLineButtonMOUVRect, betPerLineButtonOCUVRect, new PhantomButton.HandleButtonEvent(HandleBetPerLineButtonEvent));
+		spinButton = CreateCaseButton(spinButtonRect, spinButtonMOUVRect, spinButtonOCUVRect, new PhantomButton.HandleButtonEvent(HandleSpinButtonEvent));
 		
 		//SET SKITTLES + LOGO COORDS
 		if (SlotUtilityFunctions.GetSlotRowCount(m_eSlotType) == 3) {
@@ -239,46 +235,38 @@
 	}
 
 	/// <summary>
-	/// SetEnabled runs before Update on each button, so a button is updated and drawn in the
-	/// enabled state set from bInputDisabled this frame.
+	/// Builds one case button over caseButtonsDrawable, passing rect as both of PhantomButton's
+	/// first two arguments, gives it the shared case button sounds and hooks it up to handler.
+	/// caseButtonsDrawable must be created before this is called.
+	/// </summary>
+	protected PhantomButton CreateCaseButton(PhantomRect rect, PhantomRect mouvRect, PhantomRect ocuvRect, PhantomButton.HandleButtonEvent handler) {
+		PhantomButton button = new PhantomButton(rect, rect, caseButtonsDrawable, mouvRect, ocuvRect);
+		button.SetEventSounds(caseButtonPressSound, caseButtonReleaseSound, caseButtonMouseOverSound);
+		button.buttonEventHandler = handler;
+		return button;
+	}
+
+	/// <summary>
+	/// Renders the case buttons in dashboard order. The button fields are read on every call, so
+	/// a button replaced after Init is the one updated and drawn.
 	/// </summary>
 	public override void RenderSlotCaseButtons() {
-		// Cash Out
-		cashOutButton.SetEnabled(!bInputDisabled);
-		
-		cashOutButton.Update();
-		cashOutButton.Draw();
-
-		// Pay Tables
-		payTablesButton.SetEnabled(!bInputDisabled);
-		
-		payTablesButton.Update();
-		payTablesButton.Draw();
-		
-		// Select Lines
-		selectLinesButton.SetEnabled(!bInputDisabled);
-		
-		selectLinesButton.Update();
-		selectLinesButton.Draw();
-
-		// Bet Per Line
-		betPerLineButton.SetEnabled(!bInputDisabled);
-		
-		betPerLineButton.Update();
-		betPerLineButton.Draw();
-		
-		// Max Bet
-		maxBetButton.SetEnabled(!bInputDisabled);
-		
-		maxBetButton.Update();
-		maxBetButton.Draw();
-		
-		// Spin
-		spinButton.SetEnabled(!bInputDisabled);
-		
-		spinButton.Update();
-		spinButton.Draw();
-
+		RenderCaseButton(cashOutButton);
+		RenderCaseButton(payTablesButton);
+		RenderCaseButton(selectLinesButton);
+		RenderCaseButton(betPerLineButton);
+		RenderCaseButton(maxBetButton);
+		RenderCaseButton(spinButton);
+	}
+	
+	/// <summary>
+	/// SetEnabled runs before Update, so the button is updated and drawn in the enabled state
+	/// set from bInputDisabled this frame.
+	/// </summary>
+	protected virtual void RenderCaseButton(PhantomButton button) {
+		button.SetEnabled(!bInputDisabled);
+		button.Update();
+		button.Draw();
 	}
 	
 	/// <summary>
